When a user empties one of the numeric editors in the DOM volume popup and then enters a new value, the first value after the empty state is ignored: the row is not recalculated. Entering a single digit, or pasting a whole number, therefore leaves the row out of step with what the editor shows. Separately, if a recalculation or a focus-loss adjustment ever throws, every later value change in the popup is silently ignored. Values the user enters should always be recalculated, while values first assigned by binding should still not trigger a recalculation.

The popup has one job that matters to the user: a value entered in a row's editor has to reach RecalculateVolumeRow. OnNumericUpDownValueChanged is where that happens, and it has two ways of losing a value the user really did enter. One is ordinary and easy to hit, the other needs a failure first, but the result is the same: the editor shows one number and the rest of the row was computed from another.

The ordinary one comes from how the handler reads OldValue. It returns when NewValue is null, which is right, because there is nothing to compute from an empty editor. Further down it also returns when OldValue is null, on the assumption that this marks the editor's first assignment. That assumption is too broad. An editor that the user has just emptied also reports a null OldValue the next time it gets a number, and the handler cannot tell the two apart.

Take a leverage row with a ValueMaximum of 50 showing 25. The user deletes the text, and the handler sees OldValue 25 and NewValue null and leaves. The user types 5, and the handler sees OldValue null and NewValue 5. The range check accepts 5, then the OldValue test returns, so RecalculateVolumeRow is never called with 5. With the new lines the emptying is remembered, the second event is recognised as the user's own, and the view model is asked to recalculate with 5 and the row's Order and VolumeMode.

Longer numbers hide the problem, which is probably why it is easy to overlook. If the editor reports each keystroke, typing 12 into an emptied editor gives null to 1, which is dropped, and then 1 to 12, which goes through. A single digit or a pasted number has no second event to rescue it. After the change, both steps of typing 12 are recalculated, which matches how any other pair of keystrokes is treated.

The simplest cure would be to delete the OldValue test altogether, but that is wrong. The test exists so that values arriving when the editor is first filled do not trigger a recalculation. Without it, each initial assignment made outside the guard would feed the view model's own numbers back into it, and a recalculation at that point could alter rows nobody has touched. The case null to 20 on a fresh editor must still do nothing beyond the range check.

Another candidate is to accept a null OldValue whenever the editor has keyboard focus. That is shorter, but focus at the moment of the new value says too little. A focused, empty editor may be bound to a different row, or receive a value because the volume mode changed, and both would look like typing. What separates the user's case is the earlier event, the emptying itself, so that is what I want to remember.

So I keep a small dictionary from the emptied editor to the row it showed at that moment. The editor is the key because the null and the following number arrive through the same control. The row is the value because an editor can be given another DataContext in between, and a number arriving for a different row is then an assignment, not a continuation of the user's typing. The comparison is by reference, since I want the same row object and not an equal one.

Not every null should be remembered. If the view model empties a row while the guard is set, the number that follows is also its own, so nothing is recorded while _suppressValueChanged is true. I also require IsKeyboardFocusWithin on the editor at the time it is emptied, so a null pushed in by a binding while the user is elsewhere is not mistaken for a deletion. That property belongs to Avalonia's input elements, so no new dependency is involved.

The record has to be short-lived as well. It is taken out on the next non-null value, whoever supplies it, and this happens before the guard is consulted. Suppose the user empties an editor and moves away, and ApplyMaxLeverage fills the row in under the guard. That null-to-number event consumes the record and causes no recalculation, so a stale record cannot affect a later assignment. If nothing fills the row, the record survives the loss of focus, and a number typed on return is still recognised.

Two wider events should forget every record. A new DataContext on the popup means new rows, so OnDataContextChanged clears the dictionary even when the new context is not the expected view model. A volume-mode change gives the numbers a new meaning, so the callback now clears the dictionary before hiding the menu as it does today. Whether the view model calls that callback before or after it assigns the converted values still has to be checked. If it comes after, an editor left empty could trigger one recalculation from the converted value, which is also what an unguarded change between two numbers does already.

The second way of losing input is the guard itself. All three handlers set _suppressValueChanged to true, call the view model, and set it back to false on the next line. If RecalculateVolumeRow, ApplyMaxLeverage or ApplyLotPrecision throws, that last line never runs. Should the application survive the exception, the flag stays true for the life of the popup, and each later change stops at the guard with no sign to the user. DomViewModel creates the popup with a fresh view model, so recovery would depend on a new popup being built.

I move the check, the set and the reset into one private method that uses try and finally, and let the three handlers pass it their single call. The exception still propagates exactly as now; I do not want to swallow it here, because hiding a failed calculation would be worse than reporting it. Three separate try blocks would also work, but the same rule written three times invites the next handler to forget it. The early return when the flag is already set is kept, so nested calls are still skipped.

Several things deliberately stay put. An emptied editor is still neither validated nor recalculated, so an errorLeverage class it carried remains until the next number is checked. The range check still runs ahead of the OldValue test, so a first value of 60 against a maximum of 50 is still flagged. The DataContext check now comes before the null check because the row is needed to make the record, and for an editor without a row both orders simply return.

A test should pin down the sequence 25, null, 5 on a focused editor and expect one recalculation with 5, next to a fresh editor going from null to 20 and expecting none. A third case should empty a focused editor, swap its row, assign a number and expect none. A fourth should fill an emptied editor while the guard is set and expect no recalculation from it. Finally, a view model call that throws once should let the exception out and leave the next value change able to reach RecalculateVolumeRow.

@@ -45,6 +45,11 @@
     /// that work are not sent back into RecalculateVolumeRow.
     /// </summary>
     private bool _suppressValueChanged;
+    /// <summary>
+    /// Editors the user has emptied, each with the row it showed at that moment. The next value of
+    /// such an editor also has a null OldValue, but it is user input and not a first assignment.
+    /// </summary>
+    private readonly Dictionary<NumericUpDownExtended, VolumeItemInfoViewModel> _clearedEditors = new();
     private readonly List<Control> _menuItems;
 
     /// <summary>
@@ -110,11 +115,14 @@
     {
         base.OnDataContextChanged(e);
 
+        // The remembered rows belong to the previous view model.
+        _clearedEditors.Clear();
+
         if (ViewModel != null)
         {
             // Assigned again on every DataContext change, so a volume-mode change in the current
-            // view model hides an open submenu.
-            ViewModel.ChangeVolumeModeCallback = HideContextMenu;
+            // view model hides an open submenu and forgets the emptied editors.
+            ViewModel.ChangeVolumeModeCallback = OnVolumeModeChanged;
         }
     }
 
@@ -257,6 +265,62 @@
         }
     }
 
+    /// <summary>
+    /// Values that arrive after a mode change come from the view model, so editors emptied before
+    /// it no longer count as waiting for user input.
+    /// </summary>
+    private void OnVolumeModeChanged()
+    {
+        _clearedEditors.Clear();
+        HideContextMenu();
+    }
+
+    /// <summary>
+    /// Remembers an editor emptied by the user. A null set by the view model under the guard, or
+    /// pushed into an editor without keyboard focus, is not user input and is ignored.
+    /// </summary>
+    private void RememberClearedEditor(NumericUpDownExtended editor, VolumeItemInfoViewModel row)
+    {
+        if (_suppressValueChanged || !editor.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        _clearedEditors[editor] = row;
+    }
+
+    /// <summary>
+    /// Forgets the editor and returns true if the user had emptied it while it showed the same row.
+    /// </summary>
+    private bool TakeClearedEditor(NumericUpDownExtended editor, VolumeItemInfoViewModel row)
+    {
+        return _clearedEditors.Remove(editor, out VolumeItemInfoViewModel clearedRow) &&
+               ReferenceEquals(clearedRow, row);
+    }
+
+    /// <summary>
+    /// Runs view model work under the re-entrancy guard and does nothing if the guard is already
+    /// set. The guard is released even when the work throws; otherwise all later input would be
+    /// ignored.
+    /// </summary>
+    private void RunSuppressed(Action work)
+    {
+        if (_suppressValueChanged)
+        {
+            return;
+        }
+
+        _suppressValueChanged = true;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            _suppressValueChanged = false;
+        }
+    }
+
     private void OnNumericUpDownValueChanged(object sender, NumericUpDownValueChangedEventArgs e)
     {
         if (sender is not NumericUpDownExtended numericUpDown)
@@ -264,14 +328,16 @@
             return;
         }
 
-        // A cleared editor is neither validated nor recalculated.
+        if (numericUpDown.DataContext is not VolumeItemInfoViewModel volumeItem)
+        {
+            return;
+        }
+
+        // A cleared editor is neither validated nor recalculated, only remembered, so that the
+        // value entered next is not mistaken for a first assignment.
         if (e.NewValue == null)
         {
-            return;
-        }
-
-        if (numericUpDown.DataContext is not VolumeItemInfoViewModel volumeItem)
-        {
+            RememberClearedEditor(numericUpDown, volumeItem);
             return;
         }
 
@@ -295,22 +361,19 @@
             }
         }
 
-        // A null OldValue marks the editor's first assignment; only the error flag above applies
-        // to it.
-        if (e.OldValue == null)
-        {
-            return;
-        }
-
-        if (_suppressValueChanged)
-        {
-            return;
-        }
-
-        _suppressValueChanged = true;
+        // Taken on every value, even one set under the guard, so that no stale entry is left.
+        bool enteredAfterClear = TakeClearedEditor(numericUpDown, volumeItem);
+
+        // A null OldValue marks the editor's first assignment, unless the user has just emptied
+        // the editor; only the error flag above applies to a first assignment.
+        if (e.OldValue == null && !enteredAfterClear)
+        {
+            return;
+        }
+
         // The cast cannot fail because a null NewValue returned earlier.
-        ViewModel.RecalculateVolumeRow((decimal)e.NewValue, volumeItem.Order, volumeItem.VolumeMode);
-        _suppressValueChanged = false;
+        RunSuppressed(() =>
+            ViewModel.RecalculateVolumeRow((decimal)e.NewValue, volumeItem.Order, volumeItem.VolumeMode));
     }
 
     private void OnVolumeValueIsFocusedChanged(object sender, EventArgs e)
@@ -345,16 +408,9 @@
             return;
         }
 
-        if (_suppressValueChanged)
-        {
-            return;
-        }
-
-        _suppressValueChanged = true;
         // When the editor loses focus, the view model applies its leverage maximum to the row,
         // under the same guard as recalculation.
-        ViewModel.ApplyMaxLeverage(volumeItem);
-        _suppressValueChanged = false;
+        RunSuppressed(() => ViewModel.ApplyMaxLeverage(volumeItem));
     }
 
     private void OnLotValueLostFocus(object sender, RoutedEventArgs e)
@@ -369,16 +425,9 @@
             return;
         }
 
-        if (_suppressValueChanged)
-        {
-            return;
-        }
-
-        _suppressValueChanged = true;
         // Same pattern for lot editors: the view model applies lot precision to the row under the
         // re-entrancy guard.
-        ViewModel.ApplyLotPrecision(volumeItem);
-        _suppressValueChanged = false;
+        RunSuppressed(() => ViewModel.ApplyLotPrecision(volumeItem));
     }
 
     #endregion
